The symbol and profit column titles in the positions list header come from the broker, so their wording and length are not ours to choose. Today the text is simply put into the column, and nothing here deals with a title too wide for it. A trader may see a wrapped or clipped title with no way to read the rest.

Keep these two titles on one line, mark a shortened one with an ellipsis, and let a long press on it show the full title briefly. Titles that fit should show nothing on a long press. The titles from the shared mobile strings stay as they are.

The header gets its text in one pass, and the symbol and profit titles are plain assignments from `brokerSpecificStringsProvider`. Nothing beside those assignments says what happens when the string is wider than its column. The outcome is left to whatever the inflated layout declares, which is probably wrapping or clipping in a narrow column. Even where a layout does set an ellipsis, these lines give the user no way to reach the missing part.

The two broker titles are the ones worth treating. The profit comment already says that the title can differ from broker to broker, so no fixed column width can be right for all of them. The size, side, price and entry-time titles come from the shared mobile strings, whose wording we control, and they vary only by language. I therefore leave those as direct assignments and give only the symbol and profit titles the extra behaviour, through one helper so the two cannot drift apart.

The helper sets the text, limits the view to one line and puts the ellipsis at the end. I use `SetMaxLines(1)` and not `SetSingleLine`, because the latter also replaces the view's transformation method and could undo an all-caps style set in a layout. Shrinking the font would be another way, but the broker titles would then differ in size from their neighbours in the same row. Android's own tooltip text needs a newer API level and would also appear for titles that are already fully readable, so a short `Toast` raised only when needed fits better.

Take a profit title of "Unrealized profit" in a column with room for about ten characters. Under the present lines the view receives the whole string and the layout decides how it breaks or clips. With the helper the view shows a shortened title ending in an ellipsis, and a long press shows "Unrealized profit" in full. `Text` still returns the complete string on an ellipsized view, so nothing has to be stored separately. A title of "P/L" in the same column looks as it does on one line now, and a long press on it shows nothing.

Whether a title is cut off is only known after layout, so I decide it at the moment of the press and not while localizing. `Layout` can be null before the view is measured, and that counts as not cut off. An ellipsis count above zero on the first line means that text is missing. A broker title could also contain a line break, in which case the first line may fit while the second is hidden by the limit, so more than one line in the layout counts as cut off too.

Localization can run more than once on the same view, since the provider is resolved inside `Localize` itself. Subscribing to `LongClick` each time would stack handlers and raise several toasts for one press. Detaching the handler before attaching it keeps exactly one, and because the handler is static it needs no state on the holder. That also avoids depending on whether the base class calls `Localize` before a derived constructor body has run.

There is one side effect to weigh. A view with a long-click handler becomes long-clickable and takes touches that would otherwise go to its parent. The header probably has no tap action of its own, but that still has to be checked. I set `Handled` to false for titles that fit, so the press is not claimed and gives no long-press feedback. The existing null checks stay around both calls, so a layout without one of these columns still skips it.

A UI test should pin a long broker title in a narrow column: one visible line, and the full string on a long press. It should also cover a short title that shows nothing, a title with a line break, and `Localize` run twice followed by one press that raises a single toast. The entry-time title should still receive its shared string directly. The summary comment at the top needs a sentence on the new behaviour, and `Android.Text` has to be imported for `TextUtils`.

@@ -3,7 +3,10 @@
  * only in Localize. The symbol and profit titles come from a broker-specific strings provider
  * resolved from RootResolver, and the size, side, price and entry-time titles come from the shared
  * mobile strings. Each title view is optional, and any view the inflated layout lacks is skipped.
+ * The broker titles are kept on one line, and a long press shows the full text of one that is cut
+ * off.
  */
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Common.Domain.Application;
@@ -35,7 +38,7 @@
             // title is not set.
             if (symbolHeaderTextView != null)
             {
-                symbolHeaderTextView.Text = brokerSpecificStringsProvider.Symbol;
+                SetBrokerTitle(symbolHeaderTextView, brokerSpecificStringsProvider.Symbol);
             }
 
             var sizeHeaderTextView = view.FindViewById<TextView>(Resource.Id.sizeHeaderTextView);
@@ -56,7 +59,7 @@
             {
                 // The profit title comes from the broker provider, not from LocalizedStrings, so
                 // it can differ from broker to broker.
-                profitHeaderTextView.Text = brokerSpecificStringsProvider.PositionProfitTitle;
+                SetBrokerTitle(profitHeaderTextView, brokerSpecificStringsProvider.PositionProfitTitle);
             }
 
             var priceHeaderTextView = view.FindViewById<TextView>(Resource.Id.priceHeaderTextView);
@@ -71,5 +74,39 @@
                 entryTimeHeaderTextView.Text = LocalizedStrings.MobileStrings.EntryTime;
             }
         }
+
+        // The broker decides how long its titles are, so they are limited to one line with an
+        // ellipsis, and the full text stays available on a long press.
+        private static void SetBrokerTitle(TextView titleTextView, string title)
+        {
+            titleTextView.Text = title;
+            titleTextView.SetMaxLines(1);
+            titleTextView.Ellipsize = TextUtils.TruncateAt.End;
+
+            // Localize can run again on the same view, so the handler is detached first to keep
+            // a single subscription.
+            titleTextView.LongClick -= OnBrokerTitleLongClick;
+            titleTextView.LongClick += OnBrokerTitleLongClick;
+        }
+
+        private static void OnBrokerTitleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var titleTextView = (TextView) sender;
+
+            // A title that fits is already readable, so its long press is left unhandled.
+            e.Handled = IsCutOff(titleTextView);
+            if (e.Handled)
+            {
+                Toast.MakeText(titleTextView.Context, titleTextView.Text, ToastLength.Short).Show();
+            }
+        }
+
+        private static bool IsCutOff(TextView titleTextView)
+        {
+            // There is no layout before the view is measured. More than one line means that a line
+            // break in the title hides the rest of it.
+            var layout = titleTextView.Layout;
+            return layout != null && (layout.LineCount > 1 || layout.GetEllipsisCount(0) > 0);
+        }
     }
 }
